Reviewing smart search results means picking each span by hand, because the window can only play a span that is handed to it. Offer PlayNextItemCommand and PlayPreviousItemCommand for the view to bind, stepping to the later or earlier span on the ruler by start time. With no current span, next starts at the earliest and previous at the latest. Past either end, nothing happens.

PlaySelectedItemCommand and PlaySelectedFaceCommand both act only when their parameter is an ITimelineDataItem, and then pass that item to CameraPlaySelectedItem. So whoever goes through the results has to supply every span explicitly. Nothing in these two commands knows which span comes after or before the one being watched, and a button without a parameter gets no reaction from them. Stepping through the results is the natural way to review a search, so the view model should be able to work out the neighbour itself.

I want two commands that need no parameter and share one private method, with the direction as its argument. Each run takes the items of TimeLineDataItems that have a start time, orders them ascending for next and descending for previous, and takes the first that lies strictly beyond the start of CurrentTimelineItem. Playback then goes through CameraPlaySelectedItem, with the task discarded, exactly as the existing commands do. The alternative is to make the selected-item commands fall back to a neighbour when the parameter is missing, but that gives a second meaning to a command that currently ignores such calls.

I compare start times rather than looking up the position of the current item in the collection. A lookup depends on the collection being in time order and on the current item still being in it; after a new search or a filter the latter is probably not guaranteed. Comparing times still finds a sensible neighbour in both cases. The price is that two spans with the same start count as one step, so the second of them is passed over. I accept that, since an ordering by start alone cannot separate them.

Take spans starting at 10:00, 10:20 and 11:05, with the 10:20 one current. Today, running PlaySelectedItemCommand with a null parameter plays nothing. With the new commands, next plays 11:05 and previous plays 10:00. If 11:05 is current, next finds no later start and returns without touching the playback; I prefer that to wrapping round, which would make it unclear when the review is complete. With no current span, next plays 10:00 and previous plays 11:05. A current item that has no start time compares false with everything, so neither command plays anything.

The two existing play commands keep their behaviour, and the view still has to bind buttons or keys to the new names. Tests should pin the middle case in both directions, both ends, an empty ruler and the absence of a current span. One case should hold the items out of time order, and another should use a current item that is no longer in the collection. It still has to be checked that CurrentTimelineItem follows the playback, because repeated steps rely on it moving to the span just started.

@@ -210,6 +210,14 @@
         public ICommand ApplyNewSearchCommand => new DelegateCommand(o => _ = ApplySpan());
         public ICommand PlaySelectedItemCommand => new DelegateCommand(o => { if (o is ITimelineDataItem item) _ = CameraSmartSearch.CameraPlaySelectedItem(item); });
         public ICommand PlaySelectedFaceCommand => new DelegateCommand(o => { if (o is ITimelineDataItem item) _ = CameraSmartSearch.CameraPlaySelectedItem(item); });
+        /// <summary>
+        /// Plays the span that starts after the current one, or the earliest when none is current.
+        /// </summary>
+        public ICommand PlayNextItemCommand => new DelegateCommand(o => PlayAdjacentItem(true));
+        /// <summary>
+        /// Plays the span that starts before the current one, or the latest when none is current.
+        /// </summary>
+        public ICommand PlayPreviousItemCommand => new DelegateCommand(o => PlayAdjacentItem(false));
         #endregion
 
         #region Methods
@@ -279,6 +287,25 @@
             return recordings;
         }
 
+        /// <summary>
+        /// Plays the span nearest to the current one in the direction given; past the last span
+        /// that way, the playback is left as it is.
+        /// </summary>
+        private void PlayAdjacentItem(bool forward)
+        {
+            var started = CameraSmartSearch.TimeLineDataItems.Where(item => item.StartTime.HasValue);
+            var ordered = forward
+                ? started.OrderBy(item => item.StartTime)
+                : started.OrderByDescending(item => item.StartTime);
+            // The start times are compared rather than the positions, so the current item need not
+            // be on the ruler any more, nor the ruler be in time order.
+            var current = CameraSmartSearch.CurrentTimelineItem;
+            ITimelineDataItem target = ordered.FirstOrDefault(item => current == null
+                || (forward ? item.StartTime > current.StartTime : item.StartTime < current.StartTime));
+            if (target == null) return;
+            _ = CameraSmartSearch.CameraPlaySelectedItem(target);
+        }
+
         /// <summary>Gives the camera the cells chosen on the region selector.</summary>
         public void RedrawMotionGrid()
         {
